Editing a Field or Date placeholder can silently lose the value that was stored. If its connection, table or field no longer exists, or its date cannot be shown, the dialog opens with something else selected and says nothing, and OK then saves that. If the tables of a newly chosen connection fail to load, the previous lists stay on screen and can be saved under the wrong connection. OK even accepts an empty table or field. Users should be told what could not be restored, load errors should name the connection or table concerned, and incomplete selections must not be saved.

The dialog edits a placeholder in place, so whatever the controls show when OK is pressed becomes the new value. That makes every quiet fallback while the controls are being filled a way to lose data. The code has several such fallbacks, and they share one shape: something does not load or does not match, the control keeps some other content, and the user either gets no hint or gets one that is too vague to act on.

The first is the preselection. LoadConnections assigns the part of the stored value before the colon to cmbConnection.Text and then calls LoadTables. Assigning Text on a combo box does not fail when no entry matches. Take a stored value of "Other:Orders.Id" after the connection "Other" has been deleted. Today the combo stays on its first entry, the cascade goes on from there, and no message appears. A user who only wanted to correct the description presses OK and loses the reference to "Other".

I want one message after the whole cascade rather than one inside each loader. The loaders also run when the user changes a selection, and a warning about the stored value would be noise at that point. One check at the end of LoadConnections sees the final state of all three combos and can list everything that is missing at once. For the example, the new warning quotes "Other:Orders.Id" and names Verbindung "Other" as not available. If Orders and Id happen to exist under the first connection, they are selected and not listed.

The check compares the text of the selected item with the stored name, ignoring case. I prefer this to searching the list for the name, because the question is what OK would save and not whether a matching entry exists somewhere. It also avoids reading the combo's Text, which in an editable combo can hold a name that belongs to no entry. Ignoring case fits how combo boxes match assigned text, so "orders" against "Orders" raises no false alarm.

An empty list needs separate treatment. If the tables fail to load, an error has already been shown, and adding that table Orders is not available would be a guess. The check therefore skips any combo without items. It also splits off the connection before looking for the dot, so a value without a dot after the colon cannot cause an index error. Such a value gets no table or field warning, since it names no table and field pair.

The second fallback is the date. The present code sets the picker only if DateTime.TryParse succeeds and has no other branch. With a stored "abc", the picker shows its default, which is the current date, and OK would save that. The new branch says that the stored value cannot be shown as a date and that OK replaces it with the displayed one. An empty stored value stays silent, because nothing is lost there.

There is a nearby case where parsing succeeds and the assignment still fails. A DateTimePicker accepts only dates between its MinDate and MaxDate, and the minimum is in the year 1753 by default. A stored "01.01.0001" parses under a German culture, and the assignment then throws, which interrupts the rest of the setup. Checking the range beforehand sends this value to the same warning as "abc", and the setup carries on.

The third problem is a failed reload. The catch block in LoadTables reports "Fehler beim Laden der Tabellen" and leaves both combos as they are. After a switch from one connection to an unreachable one, the connection combo shows the new name while the tables and fields are most likely still those of the old connection. Together they look like a valid choice. I empty both lists in that block, so the screen no longer shows a combination that was never loaded, and I put the connection name into the error text.

I considered putting the connection combo back to its previous entry instead. That would require remembering the last good selection, and it would hide the choice the user has just made. Empty lists under the chosen connection describe the situation honestly and need no extra state.

Emptying the lists has one side effect on the preselection. LoadTables keeps the combo's text in sTableName so that ordinary reloads do not jump back to the stored table, and its comment says the combo is empty only on the first load. After a failure it is now empty again, so the next successful load tries the stored table once more. I think this is welcome: a user who returns to the working connection gets the stored table back. The comment has to say so, because the old wording would be false.

LoadFields has the same weakness one level down. With no table selected, MyTable is null, and reading its fields throws, so the user sees a null reference reported as an error while loading fields. The real reason is that the connection offers no table to choose. I handle that case directly with a warning that names the connection, and I empty the field list. The early return sits inside the try block, so the finally block still clears _isLoading. A genuine exception there now empties the field list too and names the table.

Empty lists are only safe if OK refuses them. At present the Field branch formats the combo texts without looking at them, so under the first connection two empty combos give "." and a table without a field gives "Orders.". Neither is a usable reference, and the first overwrites a value that may have been correct. The new checks show which selection is missing, put the focus on that combo and return before anything is assigned, so "Other:Orders.Id" survives a failed load.

This has a cost. While a connection is unreachable, a user can no longer save just a new description for a Field placeholder. The alternative is to save the description and skip the value, but then OK would close the dialog with the field selection quietly ignored, which is the kind of silence I want to remove. The message states that the placeholder is unchanged, and Cancel remains available.

The stored shapes "Table.Field" and "Name:Table.Field" stay as they are. Tests should cover a reference that resolves fully and gives no warning, one with a missing connection, and one with a missing field where only the field is named. They should also cover a table load that throws, after which both lists are empty and OK leaves the value untouched. For dates, "abc" and "01.01.0001" should each give the warning, and an empty value should give none.

@@ -94,9 +94,19 @@
                         {
                             DateTime MyDate;
 
-                            if (DateTime.TryParse(_placeholder.Value, out MyDate))
+                            // The picker throws for dates outside its range, so those are treated
+                            // like text that does not parse.
+                            if (DateTime.TryParse(_placeholder.Value, out MyDate)
+                                && MyDate >= dtpValue.MinDate && MyDate <= dtpValue.MaxDate)
                             {
                                 dtpValue.Value = MyDate;
+                            }
+                            else if (!string.IsNullOrEmpty(_placeholder.Value))
+                            {
+                                // OK would store the picker's default, so the user has to know.
+                                Utility.ShowMessage(
+                                    string.Format("Der gespeicherte Wert \"{0}\" kann nicht als Datum angezeigt werden. Mit OK wird er durch das angezeigte Datum ersetzt.", _placeholder.Value),
+                                    string.Empty, MessageBoxIcon.Warning);
                             }
                         }
                         else
@@ -162,6 +172,54 @@
 
             _isLoading = false;
             this.LoadTables();
+            this.WarnAboutMissingParts();
+        }
+
+        /// <summary>
+        /// Compares the selection after the first cascade with the stored value and names every
+        /// part that is not selected, because OK would replace it with what is shown.
+        /// </summary>
+        private void WarnAboutMissingParts()
+        {
+            List<string> MissingParts = new List<string>();
+            string sReference = _placeholder.Value ?? string.Empty;
+
+            if (sReference.Contains(":"))
+            {
+                this.AddIfNotSelected(MissingParts, cmbConnection, "Verbindung", sReference.Split(":")[0]);
+                sReference = sReference.Split(":")[1];
+            }
+
+            if (sReference.Contains("."))
+            {
+                this.AddIfNotSelected(MissingParts, cmbTable, "Tabelle", sReference.Split(".")[0]);
+                this.AddIfNotSelected(MissingParts, cmbField, "Feld", sReference.Split(".")[1]);
+            }
+
+            if (MissingParts.Count == 0)
+                return;
+
+            Utility.ShowMessage(
+                string.Format("Die gespeicherte Zuordnung \"{0}\" konnte nicht vollständig ausgewählt werden. Nicht verfügbar: {1}. Mit OK wird sie durch die angezeigte Auswahl ersetzt.",
+                    _placeholder.Value, string.Join(", ", MissingParts)),
+                string.Empty, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds e.g. 'Tabelle "Orders"' to the list if the combo has another item selected. An
+        /// empty combo is skipped, since its loader has already reported the reason.
+        /// </summary>
+        private void AddIfNotSelected(List<string> MissingParts, ComboBox MyCombo, string sPart, string sName)
+        {
+            if (MyCombo.Items.Count == 0)
+                return;
+
+            string sSelected = MyCombo.GetItemText(MyCombo.SelectedItem);
+
+            if (!string.Equals(sSelected, sName, StringComparison.OrdinalIgnoreCase))
+            {
+                MissingParts.Add(string.Format("{0} \"{1}\"", sPart, sName));
+            }
         }
 
         private void LoadTables()
@@ -171,9 +229,9 @@
 
             try
             {
-                // Captured before rebinding: the combo is still empty only on the first load, so
-                // later reloads after a connection change skip the preselection from the stored
-                // value.
+                // Captured before rebinding: the combo is empty only on the first load or after a
+                // load that gave no tables, so other reloads after a connection change skip the
+                // preselection from the stored value.
                 var sTableName = cmbTable.Text;
                 _isLoading = true;
 
@@ -218,7 +276,12 @@
             }
             catch (Exception ex)
             {
-                BraroTro.Utility.ShowError(ex, "Fehler beim Laden der Tabellen");
+                // The lists may still belong to the previous connection; they are emptied so that
+                // OK cannot store them under the newly selected one.
+                this.cmbTable.DataSource = null;
+                this.cmbField.DataSource = null;
+
+                BraroTro.Utility.ShowError(ex, string.Format("Fehler beim Laden der Tabellen der Verbindung \"{0}\"", cmbConnection.Text));
             }
             finally
             {
@@ -236,9 +299,19 @@
                 _isLoading = true;
                 var sFieldName = cmbField.Text;
 
-                // With no table selected the cast yields null, and reading Fields throws, which
-                // the catch below reports.
+                // With no table selected the cast yields null, e.g. for a connection without
+                // tables; fields of an earlier table must not stay selectable then.
                 var MyTable = (NextTable)cmbTable.SelectedItem;
+
+                if (MyTable == null)
+                {
+                    this.cmbField.DataSource = null;
+                    Utility.ShowMessage(
+                        string.Format("Für die Verbindung \"{0}\" ist keine Tabelle ausgewählt, daher können keine Felder geladen werden.", cmbConnection.Text),
+                        string.Empty, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 this.cmbField.DisplayMember = "FieldName";
                 this.cmbField.ValueMember = "FieldName";
                 this.cmbField.DataSource = MyTable.Fields;
@@ -252,7 +325,11 @@
             }
             catch (Exception ex)
             {
-                BraroTro.Utility.ShowError(ex, "Fehler beim Laden der Felder");
+                // Emptied for the same reason as in LoadTables: the fields may belong to the
+                // previously selected table.
+                this.cmbField.DataSource = null;
+
+                BraroTro.Utility.ShowError(ex, string.Format("Fehler beim Laden der Felder der Tabelle \"{0}\"", cmbTable.Text));
             }
             finally
             {
@@ -273,6 +350,22 @@
             switch (_placeholder.PlaceholderType)
             {
                 case PlaceholderTypeEnum.Field:
+
+                    // After a failed load the lists are empty; storing them would replace the
+                    // value with a fragment such as "." or "Orders.", so the dialog stays open.
+                    if (string.IsNullOrEmpty(cmbTable.Text))
+                    {
+                        Utility.ShowMessage("Es ist keine Tabelle ausgewählt. Der Platzhalter wurde nicht geändert.", string.Empty, MessageBoxIcon.Warning);
+                        cmbTable.Focus();
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(cmbField.Text))
+                    {
+                        Utility.ShowMessage("Es ist kein Feld ausgewählt. Der Platzhalter wurde nicht geändert.", string.Empty, MessageBoxIcon.Warning);
+                        cmbField.Focus();
+                        return;
+                    }
 
                     // Index 0 is the "Main" entry, stored as "Table.Field"; any other connection
                     // is stored as "Name:Table.Field", the two shapes the loaders parse back.
